When a normal cloth's level data is inconsistent, RareBptData fails silently. A cloth whose next-level entry is missing is shown as max level. Duplicate level entries are resolved without notice. A rank level above the rank's cap goes unflagged. Leave a trace so broken templates can be found.

FillNormalClothData copies rank_level into cur_bpt_level and curr_rank_max_level into cur_max_level, with no check on how the two relate. FillNormalClothNextLevelData then searches next_level_info for the entry one level higher. A null list and a missing entry both set isMaxLevel and return early, so the bag UI shows the item as fully upgraded. That is right for a genuinely capped cloth. It also hides a template that simply lacks the entry, for example a cloth at level 3 with cur_max_level 5 whose list has no level 4. Duplicates are another quiet case: Find takes the first level-4 entry and any second one is ignored.

I don't want to change any outcome, because callers read isMaxLevel, can_grow_up and the cost fields exactly as they are set today. So the only new behaviour is a diagnostic line in the suspicious cases. Throwing or clamping would alter what players see. The file imports no logging facility, so I use System.Diagnostics.Debug.WriteLine through its full name. That needs no new import, and it cannot clash with anything the file already references.

There are two spots. After cur_max_level is set, I report when cur_bpt_level exceeds it, along with id, name and rank. After the Find, I report when next is null even though cur_bpt_level is below cur_max_level, and say whether next_level_info was null or how many entries it held. When a match is found, I count the entries at that level with FindAll and report if there is more than one, noting that the first one wins. The cur_max_level check depends on FillNormalClothData having run first. The header comment already requires that order. If the order is broken, cur_max_level keeps its previous value, or 0 on a fresh object, so the worst effect is a missed or spurious message.

Two examples. With cur_bpt_level 3, cur_max_level 5 and next_level_info null, both today and afterwards isMaxLevel is true and the early return happens. Afterwards a line also names level 4, the null list and max level 5. With cur_bpt_level 5 and cur_max_level 5 and no level-6 entry, nothing is logged, because the cloth is truly capped. A test should confirm that the field values are the same with and without the logging.

@@ -55,6 +55,10 @@
         body_part_list = template.body_part_list;
         ItemInfo = template;
         cur_max_level = template.curr_rank_max_level;
+        if (cur_bpt_level > cur_max_level)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RareBptData {0} ({1}): rank_level {2} exceeds curr_rank_max_level {3} for rank {4}",
+                id, name, cur_bpt_level, cur_max_level, rank));
     }
 
     // 下一级的花费和介绍; 没有下一级时为满级
@@ -64,6 +68,21 @@
         // level entries the earliest one wins; a null next_level_info is treated the same as no
         // match.
         ItemLevelInfo next = template.next_level_info != null ? template.next_level_info.Find(l => l.level == cur_bpt_level + 1) : null;
+        if (next == null && cur_bpt_level < cur_max_level)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RareBptData {0}: no level {1} entry (next_level_info {2}) although cur_max_level is {3}; treated as max level",
+                id, cur_bpt_level + 1,
+                template.next_level_info == null ? "null" : "has " + template.next_level_info.Count + " entries",
+                cur_max_level));
+        }
+        else if (next != null)
+        {
+            int sameLevel = template.next_level_info.FindAll(l => l.level == next.level).Count;
+            if (sameLevel > 1)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RareBptData {0}: {1} entries for level {2}, using the first", id, sameLevel, next.level));
+        }
         isMaxLevel = next == null;
         can_grow_up = next != null;
         // On this early return the cost, currency and attributes fields are not cleared and keep
